When a message builder meets a restriction facet it cannot handle, the exception it raises carries only a message string and perhaps an inner exception. Whoever catches it cannot tell which facet was refused, what its value was, or which schema type declares it, unless the thrower spelled all that out by hand. Let the thrower hand over the facet itself, optionally with an inner exception, so that the text names the facet, its value, the declaring type and the base type it is classified under, and a handler can read the facet and type. Existing ways of raising it must behave as before.

NotSupportedConstraintException exists for one situation: a restriction facet that the message builders cannot handle. Yet the constructors it offers take a message, or a message and an inner exception, and the class has no members of its own beyond them. The object that caused the trouble, an XmlSchemaFacet, has nowhere to go. A handler gets a sentence, and how much that sentence says depends on the care taken at each throw site.

That matters because a schema is large and facets repeat. Knowing that some pattern or totalDigits is unsupported is of little help without its value and the type that declares it. Those facts are all reachable from the facet, since XmlSchemaObject exposes Parent, and the containing restriction leads up to the type. So the thrower should only need to pass the facet, and the exception can work out the rest.

I add two constructors that start with the facet, one with and one without an inner exception. The order is deliberate. The present two-argument constructor is (string, Exception), and if I added (string, XmlSchemaFacet), a call with a literal null as second argument would become ambiguous and stop compiling. With the facet first, a call whose first argument is a string cannot bind to the new pair, so it resolves as it does today. A short comment records the reason, because the order looks odd next to the older constructors.

The exception keeps the facet in a Facet property and derives SchemaType from it on demand. Both are null when the exception is built from a message alone, so a handler can tell the two forms apart. I considered copying the kind, value and type name into separate string properties, but that fixes in advance what a handler may want. With the type in hand, a handler can also call the existing GetBaseType on it.

Finding the declaring type is a walk up Parent to the first XmlSchemaType. I do not assume a fixed number of steps, because a facet in a simple type sits directly under its restriction, while a facet in simple content has one more object between the restriction and the complex type. The walk stops at the nearest type, which is the one that declares the facet. If a facet has been built in code and never attached to anything, Parent is null and the walk returns null.

The description belongs among the extensions, next to the classification, because it needs Traverse to name the listed base type. For the facet kind I take the class name and strip the XmlSchema prefix and the Facet suffix, then lower the first letter. The framework's class names follow the schema vocabulary, so XmlSchemaTotalDigitsFacet becomes totalDigits and XmlSchemaMinLengthFacet becomes minLength. A chain of type tests for every facet class would give the same words at greater length.

Take a totalDigits facet with value 12, declared by a type amount in namespace urn:x that restricts xsd:long, and the message "Unsupported facet". Today the exception text is exactly "Unsupported facet" and nothing else can be learned from it. Passing the facet too gives Unsupported facet (totalDigits="12", type=urn:x:amount, base=long), provided long is on the list that Traverse searches. Facet then returns the same object, and SchemaType returns the amount type.

Anonymous types need care. The comment in the IXmlSchemaInfo overload already notes that such a type has an empty qualified name, so printing it would leave a blank. When the type sits directly in an element, I print the element's name instead: a pattern [A-Z]* in an anonymous string restriction under element note in urn:x reads pattern="[A-Z]*", type=urn:x:note, base=string, again if string is listed. An anonymous type held by something else reads (anonymous). The base part follows only the type's chain, whereas that overload tries the element's name first, so for an element whose own name is on the list the two can differ; the printed element name makes that recognisable.

When the chain ends without a match, the base part reads Other, the same result GetBaseType gives for that type. A facet with no declaring type gets only its kind and value. A null facet is not a meaningful argument to the new constructors and fails when it is described; a thrower with no facet has the message-only form. The existing constructors and both GetBaseType overloads keep their behaviour, and the throw sites, which are probably in the message builders, gain the richer text only once they pass the facet. That still has to be checked and done separately.

A test should compile a small schema and pin the full text for a named type, for an anonymous type under an element, and for a type that classifies as Other. It should check that a facet in simple content reports the complex type, and that an unattached facet yields a null SchemaType. It should also confirm that the inner exception is passed through, and that a message-only exception keeps its text unaltered with Facet and SchemaType both null.

@@ -3,6 +3,8 @@
  * extensions that classify a schema type by walking its base-type chain to the first type found in
  * a fixed list of XSD built-ins and e-Tax general types. The position of the matching list entry
  * is cast directly to BaseTypes. If the chain ends without a match, the result is Other.
+ * Further extensions find the type that declares a facet and describe the facet, which the
+ * exception uses when it is given the facet itself.
  */
 using System;
 using System.Linq;
@@ -14,11 +16,37 @@
 {
     class NotSupportedConstraintException : Exception
     {
+        /// <summary>
+        /// The facet that could not be handled, or null when only a message was given.
+        /// </summary>
+        public XmlSchemaFacet Facet { get; private set; }
+
+        /// <summary>
+        /// The type that declares the facet, or null when there is no facet or no such type.
+        /// </summary>
+        public XmlSchemaType SchemaType
+        {
+            get { return Facet == null ? null : Facet.GetOwnerType(); }
+        }
+
         public NotSupportedConstraintException(string message) : base(message)
         {
  
         }
  
+        // The facet comes first so that a message followed by a literal null still selects the
+        // constructor that takes an inner exception.
+        public NotSupportedConstraintException(XmlSchemaFacet facet, string message)
+            : this(facet, message, null)
+        {
+        }
+
+        public NotSupportedConstraintException(XmlSchemaFacet facet, string message, Exception innerException)
+            : base(message + " (" + facet.Describe() + ")", innerException)
+        {
+            Facet = facet;
+        }
+
         public NotSupportedConstraintException(string message,Exception innerException)
             : base(message, innerException)
         {
@@ -70,6 +98,21 @@
             return Traverse(type.BaseXmlSchemaType);
         }
 
+        /// <summary>
+        /// Returns the nearest type that encloses the facet, or null when the facet is not part of
+        /// a type.
+        /// </summary>
+        public static XmlSchemaType GetOwnerType(this XmlSchemaFacet facet)
+        {
+            XmlSchemaObject node = facet.Parent;
+            while (node != null && !(node is XmlSchemaType))
+            {
+                node = node.Parent;
+            }
+
+            return (XmlSchemaType)node;
+        }
+
         public static BaseTypes GetBaseType(this XmlSchemaType _t)
         {
             var result = Traverse(_t);
@@ -82,6 +125,31 @@
             return (BaseTypes)Array.IndexOf(_types, result.QualifiedName);
         }
 
+
+        /// <summary>
+        /// Example: totalDigits="12", type=urn:x:amount, base=long
+        /// </summary>
+        public static string Describe(this XmlSchemaFacet facet)
+        {
+            // XmlSchemaTotalDigitsFacet becomes totalDigits, the name used in the schema.
+            string kind = facet.GetType().Name.Replace("XmlSchema", "").Replace("Facet", "");
+            string text = string.Format("{0}{1}=\"{2}\"", char.ToLowerInvariant(kind[0]), kind.Substring(1), facet.Value);
+
+            XmlSchemaType owner = facet.GetOwnerType();
+            if (owner == null)
+            {
+                return text;
+            }
+
+            // An anonymous type is named after the element that holds it.
+            XmlSchemaElement ele = owner.Parent as XmlSchemaElement;
+            XmlQualifiedName name = owner.QualifiedName.IsEmpty && ele != null ? ele.QualifiedName : owner.QualifiedName;
+            XmlSchemaType listed = Traverse(owner);
+
+            return string.Format("{0}, type={1}, base={2}", text,
+                name.IsEmpty ? "(anonymous)" : name.ToString(),
+                listed == null ? BaseTypes.Other.ToString() : listed.QualifiedName.Name);
+        }
 
         public static BaseTypes GetBaseType(this IXmlSchemaInfo psvi)
         {
